On the DAQ exceptions, the array property for COM clients throws a NullReferenceException whenever the exception was created without a problem list. That covers "The DAQ is already running" and every GetSingleShot failure. Reading the property should never fail, and should give an empty array when there are no problems.

StartDAQFailedException, StopDAQFailedException, GetDataBlockFailedException and GetSingleShotFailedException each have a DAQProblems_ property for interop. It returns mDAQProblems.ToArray() with no check. The field is only set by the constructors that take a list, so it stays null for the message-only and message-plus-inner constructors. The comments above the getters even say this throws NullReferenceException. The DAQ code throws StartDAQFailedException and GetDataBlockFailedException with only a message for "not running" and "already running" errors. It throws GetSingleShotFailedException only with a message. So a COM client that catches one of these and reads the problem array crashes inside the catch handler. For GetSingleShot that happens every time.

I want the wrapper to return a zero-length array when no list was stored, and an array copy of the list otherwise. One alternative is to initialise mDAQProblems to an empty list. That would also change the .NET-facing DAQProblems property from null to an empty list, which .NET callers would notice, so I leave that property alone. Returning null from the wrapper would just move the crash to the COM side. An empty array matches what a "collection of problems" means when there are none. I keep new DAQProblem[0] rather than newer helpers so it fits the file's conservative style.

Here is an example. new StartDAQFailedException("The DAQ is already running").DAQProblems_ currently throws NullReferenceException; afterwards it returns an array of length 0. With a list holding two problems, the result is a two-element array, both before and after. The same fix has to go into all four classes so the wrapper behaves the same everywhere. The getter comments that promise a NullReferenceException become false and need to describe the empty array. DAQProblems still returns null in the no-list case, and that stays as it is.

A test should build each of the four exceptions with only a message and assert that DAQProblems_ has length 0. It should also build one with a populated list and assert that the array holds the same elements in the same order.

@@ -168,9 +168,9 @@
     [System.ComponentModel.Browsable(false)]
     public DAQProblem[] DAQProblems_
     {
-      // Throws NullReferenceException when the exception was built without a problem list;
+      // Returns an empty array when the exception was built without a problem list;
       // otherwise returns a copy for COM clients.
-      get { return mDAQProblems.ToArray(); }
+      get { return mDAQProblems == null ? new DAQProblem[0] : mDAQProblems.ToArray(); }
     }
     #endregion
   }
@@ -217,9 +217,9 @@
     [System.ComponentModel.Browsable(false)]
     public DAQProblem[] DAQProblems_
     {
-      // Throws NullReferenceException when no problem list was passed; otherwise returns a copy
+      // Returns an empty array when no problem list was passed; otherwise returns a copy
       // for COM clients.
-      get { return mDAQProblems.ToArray(); }
+      get { return mDAQProblems == null ? new DAQProblem[0] : mDAQProblems.ToArray(); }
     }
     #endregion
   }
@@ -266,9 +266,9 @@
     [System.ComponentModel.Browsable(false)]
     public DAQProblem[] DAQProblems_
     {
-      // Throws NullReferenceException when no problem list was passed; otherwise returns a copy
+      // Returns an empty array when no problem list was passed; otherwise returns a copy
       // for COM clients.
-      get { return mDAQProblems.ToArray(); }
+      get { return mDAQProblems == null ? new DAQProblem[0] : mDAQProblems.ToArray(); }
     }
     #endregion
   }
@@ -318,9 +318,9 @@
     [System.ComponentModel.Browsable(false)]
     public DAQProblem[] DAQProblems_
     {
-      // Throws NullReferenceException when no problem list was passed; otherwise returns a copy
+      // Returns an empty array when no problem list was passed; otherwise returns a copy
       // for COM clients.
-      get { return mDAQProblems.ToArray(); }
+      get { return mDAQProblems == null ? new DAQProblem[0] : mDAQProblems.ToArray(); }
     }
     #endregion
   }
